The paging parameters keep the total page count only as whatever number the caller last assigned. Nothing derives it from the total row count and the rows-per-page setting, so every caller has to do the division itself, and changing the page size leaves a stale count behind. A fresh object shows "1/10" even after it learns there are 25 rows. I want an opt-in setting, `AutoPageCount`, that keeps the page count consistent with the row count and page size. It should be off by default, so existing callers see exactly today's values and events.

Today `QueryPagePara` stores `_RowCount` and `_PageCount` as independent fields, both starting at 10. The comment above them says outright that nothing derives PageCount from RowCount and RecordsPerPage. The `RowCount` setter stores the value and raises `PageChanged`. The `PageCount` setter does the same. The `RecordsPerPage` setter only stores the value. The page count is therefore whatever was last assigned. I know that `snQuery` computes a row count and a page count itself and then assigns both in turn, so the division lives outside the class that owns the numbers.

The gap shows up in two ways. A caller who sets only the row count gets a page count that has nothing to do with it. Take a fresh object, set `RowCount` to 25 and read `PageShow`. It returns "1/10", because `_PageCount` still holds its initial 10. The second problem is changing `RecordsPerPage` from 10 to 5 on an object that already knows about 25 rows. The page count stays at whatever it was, and no event tells a listener that the paging picture has shifted.

I want the derivation available inside the class, but only when a caller asks for it. Making it unconditional would change what current callers observe. `snQuery` assigns `RowCount` and then `PageCount`, and the existing test counts events and expects "2/3" after assigning 25 rows and 3 pages. An always-on derivation would at least change intermediate values, and it would raise the question of what an explicit `PageCount` assignment means. So I add a boolean option, `AutoPageCount`, backed by `_AutoPageCount` and false by default. The field initialiser sets it, and the constructor resets it alongside the other fields, following the file's existing habit of repeating every default there.

The arithmetic lives in a private `CalcPageCount`. It divides `_RowCount` by `_RecordsPerPage` and adds one when there is a remainder. I use the quotient-plus-remainder form rather than adding `RecordsPerPage - 1` before dividing, because the latter can overflow when the row count sits near the top of the int range. Two edge cases need a decision. A row count of zero or less would give zero pages, and `PageShow` would then read "1/0", which looks broken in a pager. A `RecordsPerPage` of zero or less would divide by zero. For both I return 1: an empty or unpageable result still counts as one page. With the defaults of ten rows and ten per page this yields 1, not the initial 10.

When the option is on, the `RowCount` setter brings `_PageCount` in line right after storing the row count and before the existing `PageChanged` call. That way the setter still raises exactly one event, and a handler that reads `PageCount` or `PageShow` in response already sees the new page count. Raising a second event for the page count would double the notifications for a single assignment. I assign the field directly rather than going through the `PageCount` property for the same reason. With the option off, the setter does exactly what it does now.

`RecordsPerPage` has never raised `PageChanged`, and I do not want it to start for existing callers. When the option is off it still only stores the value. When the option is on, a new page size can change the page count, and a listener that redraws a pager needs to hear about that. So the setter calls a private `UpdatePageCount`. That helper returns at once when the option is off. Otherwise it recomputes, writes the field and raises `PageChanged` only when the count actually differs from the stored value. Changing 10 to 20 per page with 5 rows keeps one page and stays silent. Changing 10 to 5 with 25 rows moves from 3 to 5 pages and raises one event.

Switching the option on should leave the object consistent right away. Otherwise the first read after enabling could still show a stale number. The `AutoPageCount` setter stores the flag and, when the new value is true, calls `UpdatePageCount`. That recomputes and raises the event only if the count moved. Switching the option off leaves `_PageCount` at its last derived value, so nothing jumps back to a previously assigned number.

An explicit `PageCount` assignment while the option is on is the remaining case. I could ignore such assignments, but that would silently discard a caller's value. I prefer to keep the setter untouched: it stores what it is given and raises the event as before. The assigned value holds until the next `RowCount` or `RecordsPerPage` assignment, or the next switch-on of the option, recomputes it. The property's documentation says so, so a caller combining the two knows which one wins. In `snQuery`'s order, row count first and then page count, the explicit page count ends up winning.

A worked example makes the difference concrete. Start with a new object, enable `AutoPageCount`, set `RecordsPerPage` to 10 and `RowCount` to 25. Under the present lines `PageShow` reads "1/10". Under the new lines it reads "1/3": enabling the option computes 10 rows at 10 per page as 1 page, and the row count assignment then makes it 25 / 10 = 2, remainder 5, so 3. Setting `RecordsPerPage` to 5 then gives exactly 5 pages and one `PageChanged` event, where today it gives no event and leaves the count unchanged.

For a second example, set `RowCount` to 0 with the option on. `PageShow` becomes "1/1" rather than "1/0". With the option off, `PageCount` stays at whatever was assigned, as now.

I am deliberately not clamping `PageNo` when the derived page count shrinks below it. That is a navigation policy, and `snQuery` already checks `PageCount > PageNo` itself. Folding it in here would change page numbers that callers set explicitly. The `PageNo` setter keeps storing and raising exactly as it does.

Some comments become false and need mending. The comment on `_RowCount` and `_PageCount` says nothing derives the page count, and it now has to describe the opt-in derivation. The comment in the `PageNo` setter contrasts it with `RecordsPerPage` "raising nothing", and that now holds only when the option is off or the count does not change. I reword both, add a line to the `PageCount` documentation about which value wins, and document the new property with a Chinese summary line in the file's style.

Public names that other code uses stay exactly as they are: `PageNo`, `RecordsPerPage`, `RowCount`, `PageCount`, `PageShow` and the `PageChanged` event with its `evPageChanged` signature. The one new public member is `AutoPageCount`. The two helpers are private. The existing test keeps its outcome, since the option is off there: three events for the three assignments, and "2/3".

A test for the new behaviour should pin down four things. With the option on, 25 rows at 10 per page give a `PageCount` of 3, and the assignment raises a single event. Changing the page size to 5 raises one event and gives 5 pages, while a page size change that leaves the count alone raises none. Zero rows, and zero rows per page, each give one page. An explicit `PageCount` after `RowCount` is kept until the next row count arrives. A test with the option left off should confirm that `RecordsPerPage` still raises nothing and `PageCount` stays at its assigned value.

@@ -22,11 +22,16 @@
 		private int _PageNo=1;
 		private int _RecordsPerPage=10;
 		/// <summary>
-		/// RowCount and PageCount start at 10 and change only through their setters. Nothing here
-		/// derives PageCount from RowCount and RecordsPerPage.
+		/// RowCount and PageCount start at 10. PageCount changes through its setter, and also
+		/// whenever RowCount or RecordsPerPage is set while _AutoPageCount is true; it is then
+		/// derived from RowCount and RecordsPerPage.
 		/// </summary>
 		private int _RowCount=10;
 		private int _PageCount=10;
+		/// <summary>
+		/// Off by default, so PageCount keeps whatever value the caller assigns.
+		/// </summary>
+		private bool _AutoPageCount=false;
 
 		public event evPageChanged PageChanged;
 
@@ -42,6 +47,7 @@
 			this._RecordsPerPage=10;
 			this._RowCount=10;
 			this._PageCount=10;
+			this._AutoPageCount=false;
 		}
 		/// <summary>
 		/// 数据表名称
@@ -126,7 +132,8 @@
 			set{
 				_PageNo=value;
 				// Raised after the field is stored, so handlers read the new number. It is raised
-				// even when the value is unchanged, while RecordsPerPage raises nothing.
+				// even when the value is unchanged, while RecordsPerPage raises it only when
+				// AutoPageCount is on and the derived page count actually changes.
 				if (this.PageChanged != null)
 				{
 					this.PageChanged(this);
@@ -143,6 +150,7 @@
 			}
 			set{
 				_RecordsPerPage=value;
+				this.UpdatePageCount();
 			}
 		}
 		/// <summary>
@@ -156,6 +164,12 @@
 			set
 			{
 				this._RowCount=value;
+				// With AutoPageCount on, PageCount is brought in line first so the single
+				// PageChanged below already carries the new page count.
+				if (this._AutoPageCount)
+				{
+					this._PageCount=this.CalcPageCount();
+				}
 				if (this.PageChanged != null)
 				{
 					this.PageChanged(this);
@@ -164,6 +178,8 @@
 		}
 		/// <summary>
 		/// 总页数
+		/// With AutoPageCount on, an assigned value holds until RowCount or RecordsPerPage is set
+		/// again, or AutoPageCount is switched on again.
 		/// </summary>
 		public int PageCount
 		{
@@ -188,5 +204,60 @@
 				return PageNo+"/"+PageCount; 
 			}
 		}
+		/// <summary>
+		/// 是否按总记录行数和每页记录数自动计算总页数
+		/// When true, PageCount is recomputed from RowCount and RecordsPerPage each time either of
+		/// them is set, and once immediately when this is switched on. Defaults to false.
+		/// </summary>
+		public bool AutoPageCount
+		{
+			get{
+				return _AutoPageCount;
+			}
+			set{
+				_AutoPageCount=value;
+				if (value)
+				{
+					this.UpdatePageCount();
+				}
+			}
+		}
+		/// <summary>
+		/// Recomputes PageCount when AutoPageCount is on and raises PageChanged only if the
+		/// value differs from the stored one.
+		/// </summary>
+		private void UpdatePageCount()
+		{
+			if (!this._AutoPageCount)
+			{
+				return;
+			}
+			int liPageCount=this.CalcPageCount();
+			if (liPageCount != this._PageCount)
+			{
+				this._PageCount=liPageCount;
+				if (this.PageChanged != null)
+				{
+					this.PageChanged(this);
+				}
+			}
+		}
+		/// <summary>
+		/// Number of pages needed for RowCount rows at RecordsPerPage per page, rounded up.
+		/// An empty result, or a RecordsPerPage of zero or less, still counts as one page.
+		/// </summary>
+		private int CalcPageCount()
+		{
+			if (this._RowCount <= 0 || this._RecordsPerPage <= 0)
+			{
+				return 1;
+			}
+			int liPageCount=this._RowCount / this._RecordsPerPage;
+			if (this._RowCount % this._RecordsPerPage > 0)
+			{
+				liPageCount++;
+			}
+			return liPageCount;
+		}
 	}
 }
